A REG_LGOTA_LIST record carries two end dates but cannot say whether the benefit is in force on a given day, so callers must restate that rule themselves. Let the record answer this. Both last days count, an empty EndDocLgota sets no limit, and an empty EndLgota means not in force.

The class header says the record has no logic of its own, and that is accurate: EndDocLgota, for instance, only casts an entry of Fields to DateTimeField. Code that already holds a record and wants to know whether the benefit applies on some day has to read both dates and decide what an empty one means. The milk recipe form in the client already expresses such conditions as query criteria: EndLgota on or after BeginDate, and criteria that accept EndDocLgota when it is null or on or after BeginDate. That helps only while querying, not with a record in memory.

I want a public method, IsActiveOn, that takes a DateTime and returns bool. It belongs on the record because the answer depends only on the record's two end dates and the day asked about. A static criterion builder would still leave a loaded record unable to answer. I leave CatLgota out, because which category matters is the caller's question, whereas the dates apply to any category.

The two dates treat emptiness differently. An empty EndDocLgota means no document limit, which matches the null criterion in the form. An empty EndLgota gives false, because a comparison with a missing date should not pass as a valid benefit. I also reduce the argument to its date part. With EndLgota at 2026-02-01 and EndDocLgota empty, asking about 2026-02-01 15:30 gives true, whereas comparing the raw value with midnight would reject the last day. Asking about 2026-02-02 gives false. Today neither question can be put to the record at all.

The header comment has to change too, since its claim of no logic becomes false. The existing accessors stay as they are, so current callers are unaffected. A test should pin down the last day with a time of day, the day after it, each date empty in turn, and an EndDocLgota that expires before EndLgota, which must give false from the day after the document ends.

@@ -1,8 +1,9 @@
 /*
  * Record of one regional benefit entry, keyed by a GUID. It holds two parallel groups of four text
- * slots and one date, two end dates, a category name and a CatLgota choice. It has no logic of its
- * own: each accessor indexes the inherited Fields collection by a constant, and GetInstance and
- * KernelGetObject create and return this concrete type.
+ * slots and one date, two end dates, a category name and a CatLgota choice. Its only logic is
+ * IsActiveOn, which checks a day against the two end dates. Each accessor indexes the inherited
+ * Fields collection by a constant, and GetInstance and KernelGetObject create and return this
+ * concrete type.
  */
 using System;
 
@@ -136,6 +137,20 @@
         public DateTimeField EndDocLgota
         {
             get { return (DateTimeField)Fields[REG_LGOTA_LIST.aEndDocLgota]; }
+        }
+        /// <summary>
+        /// True when the benefit is in force on the given day; the time of day is ignored and both
+        /// end dates are inclusive. An empty EndDocLgota sets no limit, while an empty EndLgota
+        /// means the benefit is not in force.
+        /// </summary>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (EndLgota.IsNull || EndLgota.Value < day)
+                return false;
+
+            return EndDocLgota.IsNull || EndDocLgota.Value >= day;
         }
         public StringField Famr
         {
